The refusal codes are offered only as separate strings, so a caller that cares about what a refusal concerns, rather than its exact reason, has to list every relevant code itself. The matchmaking screen already does this for the two card set codes, and a form marking the username, password, email or reset code field would need the same. Callers should be able to ask whether a code concerns one of those five things, with the answer kept beside the codes so it stays complete. Existing codes and their values must stay as they are, and unrecognised codes must belong to none of the five.

At present this class does one job: it gives each wire code a name, so that a caller compares a caught exception's code against a constant instead of an inline string. That works when the caller wants one exact reason. It works less well when the caller wants to know what the refusal is about, because the relation between codes exists only in their names. UsernameTaken and EmailTaken sit close together as plain strings, and nothing says that EmailNotPermitted belongs with the second and not the first.

The need is already real in the program. The matchmaking screen tests the caught code against CardSetNotServed or CardSetMismatch in a single condition, which is a small family definition living in a caller. A registration form that highlights the offending field would probably write the same sort of condition three times over, and a password reset form would need one with four codes in it. Each copy is correct only until the server gains another code in that family, and then nothing points the maintainer at the copies.

I want the families defined here, as five static predicates that take a code and return a bool: IsAboutUsername, IsAboutPassword, IsAboutEmail, IsAboutResetCode and IsAboutCardSet. Each sits after the last constant of its family, the username, password and email ones together after EmailTaken, so whoever adds a code there has the matching predicate in view. I also extend the header comment, since describing the file as only naming codes would no longer be the whole truth, and it is the right place to say that a new family member must go into its predicate.

The obvious alternative is an enum of categories with one function mapping every code to a category. I decide against it because many codes, such as QueueLocked or NoMatchOffer, stand alone, so most of the mapping would be a catch-all or a category of one. It would also force each code into exactly one group. Exposing the families as public arrays is another option, but that hands callers mutable data and makes them write the lookup. Prefix matching on the wire strings would be shorter still, yet it is wrong: EmailNotVerified shares the email prefix while describing the state of an account, not the address somebody typed.

That last case is the boundary I care about most. The server side throws EmailNotVerified when the account is not verified, so marking the email field as wrong would mislead the player, who entered a perfectly good address. IsAboutEmail therefore covers only EmailNotPermitted and EmailTaken, and its comment says so. The reset code family has a similar neighbour in CodeAlreadyHeld, whose name also speaks of a code but does not carry the ResetCode prefix; it stays outside.

Taking "email_taken" as an example, a caller today must compare it with both EmailNotPermitted and EmailTaken to learn that the email field is at fault. With the new members, IsAboutEmail returns true for it and IsAboutUsername returns false. For "card_set_not_served", IsAboutCardSet returns true, which is the same answer the matchmaking screen's own two-part condition gives, while "queue_locked" gets false from all five.

The predicates use plain string equality against the constants, so they are exact and case-sensitive, just as a caller's own comparison is. A code this client does not know gets false everywhere, and so does null, since comparing null with a constant is simply false. That is the behaviour I want, because a newer server may send a code an older client has never heard of, and such a caller should fall through to its general message. No constant changes its name or value, so existing comparisons and the server stub's use of these names are unaffected. The matchmaking screen can move to IsAboutCardSet later, but nothing obliges it to.

A test should pin each family from both sides. Every member should return true from its own predicate and false from the other four, and EmailNotVerified and CodeAlreadyHeld should return false from all five. An invented code, a null and an upper-case "EMAIL_TAKEN" should also be false throughout, which guards against someone later swapping the equality for prefix or case-insensitive matching.

@@ -1,7 +1,9 @@
 /*
  * Names the `error` codes of the web server's refusals as string constants, so a caller catching a
  * `WebRefusedException` compares its code against a named value instead of a string written
- * inline.
+ * inline. Where several codes concern one thing, such as a single entered field or the card set,
+ * a predicate beside them answers for the whole family, so a code added to a family belongs in its
+ * predicate too.
  */
 namespace Badlands.WebClient
 {
@@ -20,6 +22,25 @@
         public const string UsernameTaken = "username_taken";
         public const string EmailNotPermitted = "email_not_permitted";
         public const string EmailTaken = "email_taken";
+
+        /// <summary>
+        /// Whether the refusal is about the username that was entered. Like every predicate here, it
+        /// compares exactly and answers false for a code it does not know.
+        /// </summary>
+        public static bool IsAboutUsername(string code) =>
+            code == UsernameNotPermitted || code == UsernameTaken;
+
+        /// <summary>Whether the refusal is about the password that was entered as a new one.</summary>
+        public static bool IsAboutPassword(string code) =>
+            code == PasswordTooShort || code == PasswordTooLong;
+
+        /// <summary>
+        /// Whether the refusal is about the email address that was entered. `EmailNotVerified` is
+        /// not one of these: it describes the account's state, and the address itself is fine.
+        /// </summary>
+        public static bool IsAboutEmail(string code) =>
+            code == EmailNotPermitted || code == EmailTaken;
+
         public const string LegalNotPublished = "legal_not_published";
         /// <summary>
         /// The versions `LegalAsync` returns are what `RegisterAsync` must send as `acceptedTerms`
@@ -35,6 +56,17 @@
         public const string ResetCodeExpired = "reset_code_expired";
         public const string ResetCodeUsed = "reset_code_used";
         public const string ResetCodeLocked = "reset_code_locked";
+
+        /// <summary>
+        /// Whether the refusal is about the reset code, for whichever reason. The codes that start
+        /// with `Code`, such as `CodeAlreadyHeld`, are not about a reset code.
+        /// </summary>
+        public static bool IsAboutResetCode(string code) =>
+            code == ResetCodeWrong
+            || code == ResetCodeExpired
+            || code == ResetCodeUsed
+            || code == ResetCodeLocked;
+
         public const string Unauthenticated = "unauthenticated";
         public const string AlreadySeated = "already_seated";
         public const string CodeAlreadyHeld = "code_already_held";
@@ -65,6 +97,13 @@
         public const string NoSuchDeck = "no_such_deck";
         public const string NoLegalDeck = "no_legal_deck";
         public const string CardSetNotServed = "card_set_not_served";
+
+        /// <summary>
+        /// Whether the refusal is about the card set rather than about a deck or the queue.
+        /// </summary>
+        public static bool IsAboutCardSet(string code) =>
+            code == CardSetMismatch || code == CardSetNotServed;
+
         public const string QueueLocked = "queue_locked";
         public const string NoMatchOffer = "no_match_offer";
     }
